Loading settings from the registry fails outright when one stored value can't be converted to its property's type, and every setting after it goes unread. One bad value should cost only that setting, which keeps its current value, and a trace warning should identify it.

LoadFromRegistry hands whatever ReadRegistryValue returns straight to Convert.ChangeType, inside the SetValue call and with no handler around it. The null check covers only an absent value or a failed registry read. A value that is present but unusable throws out of the method, so the property walk stops there: properties already visited have their stored values, and the rest keep what they had. A hand-edited or machine-wide entry is probably the likeliest source of such a value.

Take a bool property whose stored string is "Yes". At present Convert.ChangeType throws FormatException and the load ends. With the conversion guarded, the property keeps its current value, a warning names the registry path, property, value and target type, and the next property is read. A stored "False" still becomes false and is assigned exactly as it is today.

I guard only the conversion and leave the assignment outside the handler, so an exception raised by a property setter still surfaces instead of being mistaken for bad registry data. I catch FormatException, InvalidCastException and OverflowException because those are the ways a present value can fail to convert; binary registry data, for instance, arrives as a byte array and gives InvalidCastException. A bare catch would be shorter but would hide unrelated faults. Skipping in silence would leave a user wondering why a setting is ignored, hence the trace warning. Trying the machine-wide value after a bad user value is another option, but that changes lookup precedence, so I leave it alone.

The summary and the inline comment both need to describe the new outcome, since the comment currently says that an unparsable string throws out of Load. A test should store an unparsable string for one bool and a valid value for a property visited later, then check that loading doesn't throw, the first keeps its prior value and the second is applied. A binary value deserves a case of its own.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Mirrors SaveToRegistry's walk and subkey naming, so each value returns to the property
-        /// it came from. Properties with no stored value in either hive keep their current value.
+        /// it came from. Properties with no stored value in either hive, or with one that can't be
+        /// converted to the property's type, keep their current value.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal static void LoadFromRegistry(Type type, string path)
@@ -80,9 +81,20 @@
                     if (value != null)
                     {
                         // Convert.ChangeType turns the stored string back into the property's
-                        // type, e.g. "False" into false. A string that doesn't parse for that type
-                        // throws out of Load, since this call sits outside any try.
-                        property.SetValue(value, Convert.ChangeType(value, property.PropertyType), null);
+                        // type, e.g. "False" into false. A value that doesn't convert is reported
+                        // and skipped, so one bad entry doesn't stop the rest from loading.
+                        object converted;
+                        try
+                        {
+                            converted = Convert.ChangeType(value, property.PropertyType);
+                        }
+                        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                        {
+                            System.Diagnostics.Trace.TraceWarning($@"Ignored registry setting {path}\{property.Name}: cannot convert '{value}' to {property.PropertyType.Name}. {ex.Message}");
+                            continue;
+                        }
+
+                        property.SetValue(value, converted, null);
                     }
                 }
             }
